Each successful product data request currently throws away everything the shop knew before. If the game asks about one set of products and later about another, for example a store screen and then a separate offer, products from the first request suddenly report as unavailable and have no price, even though the store still sells them. Skus the store explicitly reports as unavailable are only counted and then ignored. Availability and price answers should build up across requests: products from every successful request stay known, and a sku the store reports as unavailable should stop being offered.

Today `onItemDataRequestFinished` assigns the reply's list straight to `_items`, so the cache is whatever the most recent successful request returned and nothing more. `productAvailable` and `productLocalizedPrice` both go through `productByItemId`, which does a linear search over that list for an exact sku match. The `unavailableSkus` argument only feeds the `.Count` in the log message. The existing comment says as much: the whole cached list is replaced and unavailable skus are only counted.

The awkwardness shows as soon as `updateAvailableProducts` is called more than once with different ids. Take a first request for "a" and "b" that returns both, then a second request for "c" that returns "c". Under the present lines, `productAvailable("a")` is false and `productLocalizedPrice("a")` is null after the second reply, although nothing about "a" changed at the store. Under the new lines both still answer from the item cached by the first reply, and "c" is known as well. The opposite case is also off: if a later request for "a" comes back with "a" in `unavailableSkus` and no items, the present code leaves the cache holding an empty list, which happens to hide "a" only because it hides everything. The new code removes just "a" and keeps "b".

I want the cache to be keyed by sku, so I change `_items` from a list to a `Dictionary<string, AmazonItem>`. Merging then becomes a plain indexer assignment per returned item and a `Remove` per unavailable sku, and lookups stop being a scan. Keeping the list and merging into it by hand is the other option the code suggests, but that would mean searching for each returned sku to replace it and searching again to remove unavailable ones, repeating the logic `productByItemId` already has. The field is private and `System.Collections.Generic` is already imported, so nothing outside the class sees the type change.

The merge lives in a small private helper, `mergeItems`, called from `onItemDataRequestFinished` where the assignment used to be. It creates the dictionary on first use, removes every sku from `unavailableSkus` first, and then writes every returned item under its sku. That order means that if a reply ever listed a sku both as unavailable and as an item, the item wins. Removing first and adding second is the only order where the actual returned data is not thrown away. Null skus are skipped on both sides, because a dictionary rejects null keys and a null sku can never match a lookup anyway.

`productByItemId` becomes a `TryGetValue` lookup. It needs an explicit `itemId == null` check now, because `TryGetValue` throws on a null key, while the old linear search never threw for a null id. `productLocalizedPrice` passes its argument straight through without checking it, so without this guard a null id would turn a null return into an exception. With it, both public queries keep answering null or false for a null id, as they do today.

`productAvailable` keeps its condition unchanged: `_items == null || _items.Count == 0` works the same for a dictionary. Its meaning shifts a little, though. After the first successful reply the dictionary exists even if that reply was empty, and the count now reflects everything cached so far rather than the last reply. I rewrite its comment to say it returns false until a successful request has put at least one item into the cache. I also rewrite the class header, which says the product list from the last successful request answers queries, and the comment in `onItemDataRequestFinished` that says the list is replaced. Both become false with the merge.

Some behaviour deliberately stays the same. `onItemDataRequestFailed` still does not touch the cache, so a failed request now leaves all previously known products in place, which fits the accumulating model. `_downloadAvailableProductsAction(true)` is still called after the merge, and the log line still reports the reply's own counts and skus, not the cache size, so its text is unchanged. The purchase and restore handlers do not read the cache and need nothing.

One subtle difference: if a single reply contained two items with the same sku, the old scan returned the first one, while the dictionary keeps the last one written. The store should never send duplicate skus in one reply, so I accept that rather than adding a guard for it. A second subtlety is that a product never reported as unavailable stays cached for the life of the component, even if a later request simply does not ask about it. That is the point of the change: not being asked about is not the same as being unavailable.

A test should pin down three sequences against a fake reply. First, two successful replies with disjoint items leave both sets available with their own prices. Second, a reply listing a previously cached sku in `unavailableSkus` removes only that sku, and `productLocalizedPrice` for it returns null afterwards. Third, a reply that returns an item already cached replaces its price with the newer one. It should also check that `productAvailable(null)` and `productLocalizedPrice(null)` return false and null without throwing, both before any reply and after one.

Callers are unaffected in form. The shop is still added as a component and used through the base class's methods, and no public signature changes. What a caller notices is only that products learned earlier stay available across later requests, and that skus the store reports as unavailable drop out.

@@ -2,8 +2,9 @@
  * Connects the Amazon IAP plugin to AbstractShop. Start subscribes handlers to the plugin's events
  * and then fires ShopAvailable. Each request method stores its callback and starts a plugin call.
  * The matching handler later passes the result to that stored callback or, for restores, fires the
- * shared restore event. The product list from the last successful data request answers
- * availability and price queries.
+ * shared restore event. Products returned by successful data requests are merged into a cache
+ * keyed by sku, and skus the store reports as unavailable are dropped from it; that cache
+ * answers availability and price queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class AmazonShop : AbstractShop
 {
 
-		private List<AmazonItem> _items;
+		private Dictionary<string, AmazonItem> _items;
 
 		private bool _isRestoringTransactions;
 
@@ -50,8 +51,8 @@
 
 		public override bool productAvailable (string itemId)
 		{
-				// Returns false before the first successful data request, and also when that
-				// request returned no items.
+				// Returns false until a successful data request has put at least one item into
+				// the cache.
 				if (itemId == null || _items == null || _items.Count == 0)
 						return false;
 				return productByItemId (itemId) != null;
@@ -68,14 +69,14 @@
 
 		private AmazonItem productByItemId (string itemId)
 		{
-				if (_items == null)
+				// A null id is checked here because the dictionary rejects null keys.
+				if (_items == null || itemId == null)
 						return null;
-		
-				// Linear search that returns the first item whose sku matches exactly, or null.
-				foreach (AmazonItem item in _items) {
-						if (item.sku == itemId)
-								return item;
-				}
+
+				// Lookup by exact sku; returns null when the sku is not cached.
+				AmazonItem item;
+				if (_items.TryGetValue (itemId, out item))
+						return item;
 
 				return null;
 		}
@@ -114,10 +115,29 @@
 
 				logMessage ("onItemDataRequestFinished: availableItems=" + items.Count + " unavailableSkus=" + unavailableSkus.Count + " items:" + logItems);
 
-				// Replaces the whole cached list; skus reported as unavailable are only counted in
-				// the log.
-				_items = items;
+				// Merges the reply into the cache instead of replacing it, so products from
+				// earlier requests stay known.
+				mergeItems (unavailableSkus, items);
 				_downloadAvailableProductsAction (true);
+		}
+
+		private void mergeItems (List<string> unavailableSkus, List<AmazonItem> items)
+		{
+				if (_items == null)
+						_items = new Dictionary<string, AmazonItem> ();
+
+				// Skus the store no longer offers are dropped first, so that an item returned
+				// in the same reply still ends up in the cache.
+				foreach (string sku in unavailableSkus) {
+						if (sku != null)
+								_items.Remove (sku);
+				}
+
+				// A returned item replaces any cached item with the same sku.
+				foreach (AmazonItem item in items) {
+						if (item.sku != null)
+								_items [item.sku] = item;
+				}
 		}
 
 		private void onItemDataRequestFailed ()
